LoggerSettings handles out-of-range numbers silently. The two cleanup periods raise a low value to their minimum, but if that minimum is already held, nobody is notified, so an editor can go on showing a number that was never accepted. DbLoggerBufferSize and LogUsedRamInterval keep zero or negative values, and nothing marks them as wrong.

A corrected period should always raise PropertyChanged. A buffer size or interval below 1 should be reported as a problem through the platform's IDataErrorInfo, individually and for the whole object. Limits, defaults, stored values and the set of public properties must stay as they are.

The class has two ways of dealing with a number that is too low, and both are silent. The cleanup periods replace the number in the setter, while the buffer size and the RAM interval are documented as keeping whatever they receive. In neither case does the side that supplied the number reliably learn that something was wrong with it, and that is the gap I want to close.

The cleanup periods first. Each setter overwrites the incoming value with the clamped one and only then compares it with the field. After that overwrite, the setter no longer knows that a correction took place. If the clamped number equals what is held, it returns early, exactly as if the caller had passed the current value. The comment in the month period setter even says so: setting 0 while the value is 1 notifies nothing.

With concrete values: CleanLogsEveryMonthPeriod holds 1 and someone assigns 0. Today 0 becomes 1, 1 equals the field, and the setter returns without raising the event. A view that relies on PropertyChanged to refresh has no signal that its 0 was turned down. With the new setter, 0 is recognised as below the minimum of 1, the field is set to 1 again, and PropertyChanged is raised for CleanLogsEveryMonthPeriod, so a listener can read back the 1.

The database period suffers more, because its default of 3 is also its minimum. On a fresh object any assignment of 2, 1, 0 or a negative number ends in the silent return, so the very first wrong entry goes unanswered. Under the new code, assigning 1 still stores 3 but also announces it. Assigning 3 while 3 is held stays quiet, since nothing was corrected and nothing changed.

Both setters need the same rule, and it has to remember whether the value was raised before comparing. I put it in one private helper that takes the field by reference, the value, the minimum and the property name. The alternative is to repeat a flag in each setter, but then the two copies could drift apart, and the subtle part is exactly the condition that decides when to stay quiet. The two unclamped numbers do not go through this helper, because they have no correction to announce.

The notification comes after the field is written, as before, so a handler that reads the property sees the corrected value. The visible difference is an additional event when a low value lands on a period already at its minimum. A handler that reacts by assigning the same low value again would now loop, where the early return used to stop it. I consider that unlikely, but subscribers are worth checking for it. A handler that copies the corrected value elsewhere and gets it back is fine, because the second assignment is neither raised nor different.

For DbLoggerBufferSize and LogUsedRamInterval the tempting move is to clamp them too. I decide against it. Their comments state openly that low numbers are kept, and a saved configuration may contain one. Clamping would quietly change what such a configuration yields when it is loaded. Throwing from the setter would be worse, since an assignment that works today would start to fail. Reporting leaves the stored number alone and still makes the problem discoverable.

IDataErrorInfo suits that. It lives in System.ComponentModel, which the file already imports, and binding frameworks know it. It answers two questions: what is wrong with this property, and what is wrong with the object as a whole. INotifyDataErrorInfo would bring its own change event, but here each verdict depends only on the current value of one property, so asking again after that property changes is enough.

I take 1 as the minimum for both numbers. It is the default of each field, and a buffer for zero entries or an interval of zero hardly describes anything useful. This is a judgement, and if some consumer of the buffer size gives zero a special meaning, that minimum would have to be revisited. Because the outcome is only a message and not a changed value, a wrong guess here costs little.

The interface members are implemented explicitly. RemoteController passes this object to UpdateSettings together with configuration.LoggerConfiguration, and that method probably matches the two sides by their public properties. A public Error property or a public indexer could confuse such copying and could also end up in serialised settings. Explicit members keep the public surface to the settings themselves, and bindings reach them through the interface anyway.

Traced through the new code, a buffer size of 0 gives "DbLoggerBufferSize is 0, it should be at least 1." when that name is looked up, and an empty string once the value is 1. An interval of -5 gives the same sentence with its own name and number. Asking about any other name, the cleanup periods included, gives an empty string, which is correct because those periods cannot hold a value below their minimum. The object-wide text returns the single message if only one number is wrong, and both on separate lines, buffer size first, if both are.

Several comments would become false or incomplete and have to follow. The remark that setting 0 on 1 notifies nothing must go, the class summary must describe both treatments, and the two notes about unclamped values should mention that low ones are reported. The four minimums get named constants, so that the limits sit together and each message quotes the very number it is checked against.

Tests should pin the quiet and the loud paths side by side: a period at its minimum given a lower value raises exactly one event and keeps its value, while the same period given its current value raises none. For the other two, 0 and -1 must read back unchanged and yield a message, and 1 must yield none. A case with both numbers low should check the combined text, and a reflection check that the public instance properties are still the six settings would guard the explicit implementation.

@@ -1,14 +1,21 @@
+using System;
 using System.ComponentModel;
 using SettingsConfig.Annotations;
 
 namespace SettingsConfig.Sections
 {
   /// <summary>
-  /// Log retention and logging switches. The two cleanup periods clamp low values in their setters
-  /// instead of rejecting them.
+  /// Log retention and logging switches. The two cleanup periods raise low values to their minimum
+  /// and announce it. The DB buffer size and the RAM interval keep whatever they are given, and a
+  /// value below their minimum is reported through IDataErrorInfo.
   /// </summary>
-  public class LoggerSettings: INotifyPropertyChanged
+  public class LoggerSettings: INotifyPropertyChanged, IDataErrorInfo
   {
+    private const int MinCleanLogsPeriod = 1;
+    private const int MinCleanDbLogsPeriod = 3;
+    private const int MinDbLoggerBufferSize = 1;
+    private const int MinLogUsedRamInterval = 1;
+
     private int _cleanLogsEveryMonthPeriod = 6;
     public int CleanLogsEveryMonthPeriod
     {
@@ -19,12 +26,9 @@
       set
       {
         // Anything below 1, including zero and negatives, becomes 1, so cleaning never runs with a
-        // period under a month. Setting 0 while the value is already 1 notifies nothing.
-        value = value < 1 ? 1 : value;
-        if (_cleanLogsEveryMonthPeriod == value)
-          return;
-        _cleanLogsEveryMonthPeriod = value;
-        OnPropertyChanged("CleanLogsEveryMonthPeriod");
+        // period under a month. Setting 0 while the value is already 1 still notifies, so that an
+        // editor showing the 0 can refresh.
+        SetPeriod(ref _cleanLogsEveryMonthPeriod, value, MinCleanLogsPeriod, "CleanLogsEveryMonthPeriod");
       }
     }
 
@@ -38,12 +42,8 @@
       set
       {
         // DB log cleanup is clamped to at least 3; setting 1 stores 3. The default 3 is the
-        // smallest value it can hold.
-        value = value < 3 ? 3 : value;
-        if (_cleanDbLogsEveryMonthPeriod == value)
-          return;
-        _cleanDbLogsEveryMonthPeriod = value;
-        OnPropertyChanged("CleanDbLogsEveryMonthPeriod");
+        // smallest value it can hold, so a lower value notifies even on a fresh object.
+        SetPeriod(ref _cleanDbLogsEveryMonthPeriod, value, MinCleanDbLogsPeriod, "CleanDbLogsEveryMonthPeriod");
       }
     }
 
@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// No clamp here: zero or negative buffer sizes are stored as given.
+    /// No clamp here: zero or negative buffer sizes are stored as given, but they are reported as
+    /// a problem through IDataErrorInfo.
     /// </summary>
     private int _dbLogsBufferSize = 1;
     public int DbLoggerBufferSize
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// No lower bound is enforced, unlike the cleanup periods.
+    /// No lower bound is enforced, unlike the cleanup periods. Values below 1 are reported as a
+    /// problem through IDataErrorInfo.
     /// </summary>
     private int _logUsedRamInterval = 1;
     public int LogUsedRamInterval
@@ -117,6 +119,60 @@
       }
     }
 
+    /// <summary>
+    /// Stores a cleanup period, raised to the minimum when it is too low. A raised value is
+    /// announced even if the stored period stays the same.
+    /// </summary>
+    private void SetPeriod(ref int period, int value, int minimum, string propertyName)
+    {
+      var raised = value < minimum;
+      if (raised)
+        value = minimum;
+      if (period == value && !raised)
+        return;
+      period = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    // The IDataErrorInfo members are explicit, so the public properties remain just the settings.
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        var info = (IDataErrorInfo)this;
+        var bufferProblem = info["DbLoggerBufferSize"];
+        var intervalProblem = info["LogUsedRamInterval"];
+        if (bufferProblem.Length == 0)
+          return intervalProblem;
+        if (intervalProblem.Length == 0)
+          return bufferProblem;
+        return bufferProblem + Environment.NewLine + intervalProblem;
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "DbLoggerBufferSize":
+            return DescribeLowValue(columnName, _dbLogsBufferSize, MinDbLoggerBufferSize);
+          case "LogUsedRamInterval":
+            return DescribeLowValue(columnName, _logUsedRamInterval, MinLogUsedRamInterval);
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    private static string DescribeLowValue(string propertyName, int value, int minimum)
+    {
+      if (value >= minimum)
+        return string.Empty;
+      return string.Format("{0} is {1}, it should be at least {2}.", propertyName, value, minimum);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName)
